The hangar's flags and windsock always move with the same vigour. Only the flags' direction can be set, so a calm spot and a stormy one look alike, and nothing stirs when the hero leaves on the new vehicle.

Let a designer set, per hangar, how hard the wind blows, from dead calm to stronger than today. Also allow regular gusts or lulls with their own timing, and a gust that follows the vehicle swap. In stronger wind the windsock must not fold over itself, with an adjustable limit. Hangars that set none of this must look exactly as now.

The hangar has one wind setting today, `wind_angle`, and it only decides where the flags point. How far they flutter is a literal: each flag's Z angle is `wind_angle` plus 90 plus a sine times 10. The first windsock segment is the same story, a sum of sines with fixed factors. A designer can turn the wind but cannot make it weaker or stronger, and neither part of the animation ever varies beyond its own repeating sines.

The need is therefore a single measure of wind that both the flags and the windsock obey. I want one number per frame, worked out in one place and then applied to both. If the flags and the windsock each had their own strength, a hangar could show limp flags beside a thrashing windsock, and keeping them in agreement would fall on whoever sets up the prefab.

I apply that number to amplitude and leave the rates alone. Raising the 12.5 or the 7.5 inside the sines with the wind is tempting, because strong wind does flap faster. But those rates multiply `Time.time`, so after a minute of play a small change of rate moves the phase by many radians and the flags would jump about while a gust builds. Scaling the result of the sine has no such problem: the motion stays in phase and only becomes wider or narrower.

Gusts need a shape that starts and ends gently. A squared half sine does it: it is 0 at the start, 1 in the middle, 0 at the end, and flat at both ends, so the flutter grows and fades without a kink. The same shape serves the regular gusts and the one that follows the swap, so one small function takes an elapsed time and a length. It returns 0 for any time at or outside the ends, which also means a length of 0 never reaches the division.

Regular gusts run on a timer fed by `Time.deltaTime`. Using `Time.time` directly would need no state, but then a hangar could come into view at any point of a gust. With its own timer, reset in `OnEnable`, every appearance begins at the start of a cycle, where the shape is still 0. The gust comes first and the calm stretch after it, because the hangar switches itself off once the hero is 20 units past, and a gust placed at the end of the cycle might never be seen.

The gust after the swap belongs at the end of `switch_transport`, next to the call that switches the drift loop. It needs only a second timer set to 0 there. A value below 0 means that no such gust is running, and `OnEnable` puts it back to that, so a hangar switched off halfway through one does not resume it at the next place it appears.

The defaults carry the compatibility. Strength is 1 and both gust amounts are 0, so the power each frame is 1 plus 0 times the shape, which is exactly 1. Multiplying the flutter and the first segment by exactly 1 leaves the values as they are. As far as I know Unity keeps a field's initial value when saved data lacks that field, so existing prefabs should get the same defaults; that is worth one look in the editor.

Take a flag with `wind_angle` at 225 at the moment its sine is 1. Today its Z angle is 225 plus 90 plus 10, so 325, whatever the designer wants. With strength 0.5 it becomes 320, and with strength 0 it stays at 315, pointing along the wind without moving. With strength left at 1 it is still 325.

Now take strength 1, a regular gust amount of 1, a period of 6 seconds and a length of 2. Half a second in, the half sine is about 0.707 and its square 0.5, so the power is 1.5 and the flags swing 15 degrees either way. At one second the power is 2 and the swing is 20. At three seconds the gust is over, the power is back to 1 and the swing is the familiar 10.

The windsock needs more care because its chain multiplies. The Y swing of the first segment is a sine times 5 plus a sine times 2, so at most 7 degrees, and each later segment eases toward three times the one before. The scene setup gives a hangar three segments, so the third aims at no more than 63 degrees today. At power 2 those bounds become 14, 42 and 126, and a segment sent past 90 degrees doubles back on the rest. Easing lowers what is really reached, but a stronger wind still needs a ceiling.

I put that ceiling on the target a segment eases toward and not on its eased angle, so when a gust pushes the target past 80 degrees the segment slows into the limit and does not hit it. It applies to X and Y separately and only when the power is above 1. A windsock with more segments than three could aim beyond 80 in the normal wind already, and clamping it there would alter a hangar nobody touched. The first segment passes through the same limit directly, since it has no easing. The flags get no ceiling: their swing does not compound, and at power 3 it is still only 30 degrees.

A few settings can be odd. A negative gust amount is useful, since it makes a lull, but one deeper than the wind itself would turn the power negative and mirror the motion, so the power stops at 0. A gust longer than its period is cut to the period; otherwise the timer would wrap in mid-gust and the flags would jerk. A period of 0 or less simply means no regular gusts. On wrapping I keep the remainder, so a slow frame does not push later gusts off schedule.

The power has to be worked out before `control_flags` runs in the same frame, so the new step sits directly in front of that call in `Update`, ahead of the check on `decor`. Decor hangars thus get strength and regular gusts as well. `reset_angar` keeps its signature, and the air, water and ground calls made on the flight mission hangar continue to work unaltered. The remark that a flag flutters by 10 degrees has to be corrected, because it holds only for the normal wind, and the header should mention the wind.

A test should first pin the defaults: flag and windsock angles at a fixed time and frame step equal those of the present formulas. Then strength 0 should leave the flags at `wind_angle` plus 90 and bring the windsock to rest at 90 on X. I would also check the gust values above at half a second, one second and three seconds, a lull of minus 2 on strength 1 giving stillness and not a mirrored swing, and a power of 2 never sending a segment past 80 degrees. Last, switching the hangar off during a swap gust and on again should show no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Runs a roadside hangar where the hero changes vehicle. `reset_angar` spawns the next vehicle of
  * the requested type at the hangar: the hero biker's special transport if one is set, otherwise
- * the default bike, boat or plane. Each frame it animates the flags and the windsock chain. Unless
+ * the default bike, boat or plane. Each frame it animates the flags and the windsock chain, as hard
+ * as `wind_strength` and the gusts say; gusts can come at intervals and follow the swap. Unless
  * it is decor, it pulls the hero's bike into the hangar's Z lane as it nears and swaps the hero
  * onto the spawned vehicle once the hero passes the hangar's X. It switches itself off when the
  * hero is 20 units past it.
@@ -12,6 +13,30 @@
 	public UnityEngine.GameObject[] flags = default(UnityEngine.GameObject[]);
 	public UnityEngine.GameObject newBike = default(UnityEngine.GameObject);
 	public float wind_angle = 225f;
+	// Multiplies the flutter of the flags and the swing of the windsock. 1 is the normal wind and 0
+	// is calm.
+	public float wind_strength = 1f;
+	// What a regular gust adds to `wind_strength` at its peak. 0 leaves the wind steady and a
+	// negative value makes a lull.
+	public float gust_strength = 0f;
+	// Seconds from the start of one regular gust to the start of the next. 0 or less turns the
+	// regular gusts off.
+	public float gust_period = 6f;
+	// Seconds a regular gust lasts. A length above `gust_period` is cut to it.
+	public float gust_length = 2f;
+	// What the gust behind the departing vehicle adds to `wind_strength` at its peak, and the
+	// seconds it lasts. It starts when the hero is swapped onto the new vehicle.
+	public float swap_gust_strength = 0f;
+	public float swap_gust_length = 1f;
+	// The largest angle in degrees, on X and on Y, that a windsock segment is sent to while the
+	// wind is stronger than 1. It keeps the chain from folding over itself.
+	public float sock_limit = 80f;
+	// Seconds since the current cycle of regular gusts began.
+	private float gust_timer = 0f;
+	// Seconds since the swap. Below 0 no swap gust is running.
+	private float swap_timer = -1f;
+	// The wind of this frame: `wind_strength` with all gusts added, never below 0.
+	private float wind_power = 1f;
 	public UnityEngine.Transform Arrow = default(UnityEngine.Transform);
 	public UnityEngine.Transform reflect = default(UnityEngine.Transform);
 	public bool rnd_place = default(bool);
@@ -24,6 +49,10 @@
 	}
 	private void OnEnable ()
 	{
+		// Every appearance starts a fresh cycle of gusts, and a swap gust that was cut off when the
+		// hangar was switched off is not resumed.
+		this.gust_timer = 0f;
+		this.swap_timer = -1f;
 		// The arrow is shown only for a hangar turned more than 90 degrees. It starts at x 4 and
 		// slides toward 8 in Update.
 		if (base.transform.eulerAngles.y > 90f)
@@ -99,6 +128,7 @@
 		{
 			this.Arrow.localPosition = UnityEngine.Vector3.Lerp(this.Arrow.localPosition, new UnityEngine.Vector3((float)8, (float)0.21, (float)0), UnityEngine.Time.deltaTime * 3f);
 		}
+		this.update_wind();
 		this.control_flags();
 		if (!this.decor)
 		{
@@ -205,6 +235,65 @@
 		this.newBike = null;
 		GameState.Player.set_AI(GameState.Player.Hero, false);
 		GameState.Audio.switch_drift_loop();
+		// The departing vehicle stirs the flags and the windsock it leaves behind.
+		this.swap_timer = 0f;
+	}
+	private void update_wind ()
+	{
+		var Power = this.wind_strength;
+		if (this.gust_period > 0f)
+		{
+			this.gust_timer += UnityEngine.Time.deltaTime;
+			if (this.gust_timer >= this.gust_period)
+			{
+				// The remainder is kept, so a slow frame does not delay the gusts after it.
+				this.gust_timer = this.gust_timer % this.gust_period;
+			}
+			var Length = this.gust_length;
+			if (Length > this.gust_period)
+			{
+				Length = this.gust_period;
+			}
+			Power += this.gust_strength * this.gust_shape(this.gust_timer, Length);
+		}
+		if (this.swap_timer >= 0f)
+		{
+			this.swap_timer += UnityEngine.Time.deltaTime;
+			if (this.swap_timer >= this.swap_gust_length)
+			{
+				this.swap_timer = -1f;
+			}
+			else 
+			{
+				Power += this.swap_gust_strength * this.gust_shape(this.swap_timer, this.swap_gust_length);
+			}
+		}
+		// A lull deeper than the wind itself means calm. A negative power would mirror the motion.
+		if (Power < 0f)
+		{
+			Power = 0f;
+		}
+		this.wind_power = Power;
+	}
+	private float gust_shape (float time, float length)
+	{
+		// This also covers a length of 0 or less, so the division below is safe.
+		if (time <= 0f || time >= length)
+		{
+			return 0f;
+		}
+		// A squared half sine: 0 at both ends, 1 in the middle, with a gentle start and finish.
+		var S = UnityEngine.Mathf.Sin(time / length * UnityEngine.Mathf.PI);
+		return S * S;
+	}
+	private UnityEngine.Vector3 limit_swing (UnityEngine.Vector3 angle)
+	{
+		// Up to the normal wind the swing is left as it is.
+		if (this.wind_power <= 1f)
+		{
+			return angle;
+		}
+		return new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(angle.x, -this.sock_limit, this.sock_limit), UnityEngine.Mathf.Clamp(angle.y, -this.sock_limit, this.sock_limit), angle.z);
 	}
 	private void control_flags ()
 	{
@@ -217,14 +306,18 @@
 				{
 					UnityEngine.GameObject F = Flags[Index];
 					++Index;
-					// Each flag points along `wind_angle` + 90 and flutters ±10 degrees. Its world
-					// X shifts the sine's phase so neighbouring flags move out of step.
-					F.transform.localEulerAngles = new UnityEngine.Vector3((float)90, 0f, this.wind_angle + (float)90 + UnityEngine.Mathf.Sin(UnityEngine.Time.time * 12.5f + F.transform.position.x) * 10);
+					// Each flag points along `wind_angle` + 90 and flutters ±10 degrees times the
+					// wind. Its world X shifts the sine's phase so neighbouring flags move out of
+					// step. The wind scales only the width of the flutter: scaling its rate would
+					// make the phase jump whenever the wind changes.
+					F.transform.localEulerAngles = new UnityEngine.Vector3((float)90, 0f, this.wind_angle + (float)90 + UnityEngine.Mathf.Sin(UnityEngine.Time.time * 12.5f + F.transform.position.x) * 10 * this.wind_power);
 				}
 			}
 			// The first windsock segment swings on a sum of sines at different rates, which gives
 			// an irregular motion. `Socks` needs at least one entry.
 			this.Socks[0].ang = new UnityEngine.Vector3((UnityEngine.Mathf.Sin(UnityEngine.Time.time * 7.5f) + (UnityEngine.Mathf.Sin(UnityEngine.Time.time * 5.75f) - 0.25f)) * 1.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.time * 7.5f) + UnityEngine.Mathf.Sin(UnityEngine.Time.time * 5.5f * 1.5f), UnityEngine.Mathf.Sin(UnityEngine.Time.time * 7.5f + 1.15f) * 5 + UnityEngine.Mathf.Sin(UnityEngine.Time.time * 5.5f + 1.25f) * 2, (float)0);
+			// The rest of the chain follows this segment, so the wind is applied only here.
+			this.Socks[0].ang = this.limit_swing(this.Socks[0].ang * this.wind_power);
 			this.Socks[0].go.transform.eulerAngles = (this.Socks[0].ang + new UnityEngine.Vector3((float)90, (float)0, (float)0));
 			{
 				var Next = 1;
@@ -233,8 +326,10 @@
 				{
 					int I = Next++;
 					// Each later segment eases toward three times the angle of the segment before
-					// it, so the swing grows and lags along the chain.
-					this.Socks[I].ang = UnityEngine.Vector3.Lerp(this.Socks[I].ang, (this.Socks[I - 1].ang * 3f), UnityEngine.Time.deltaTime * 5f);
+					// it, so the swing grows and lags along the chain. The limit is put on the
+					// target and not on the eased angle, so a segment slows into it.
+					var Target = this.limit_swing(this.Socks[I - 1].ang * 3f);
+					this.Socks[I].ang = UnityEngine.Vector3.Lerp(this.Socks[I].ang, Target, UnityEngine.Time.deltaTime * 5f);
 					this.Socks[I].go.transform.eulerAngles = (this.Socks[I].ang + new UnityEngine.Vector3((float)90, (float)0, (float)0));
 				}
 			}
